The attachment section has no way to take back a picked image. Once a user picks the wrong photo, its bytes stay in the section's attachment data and its thumbnail stays in the strip. The only way out is to leave the form. Users should be able to long-press a picked image to remove both the thumbnail and its bytes. Detail views and images loaded from URLs should not be affected. The screen that hosts the section should also be told which picked image was removed, so it can keep any counters or hints in step.

Today the section keeps every picked image for good. `PickImage` appends the bytes to `FileData` and appends a new view to `_imagesLayout`, and the comment on `FileData` says plainly that nothing in this class removes entries. No handler is attached to the created view. The user's only control is the add button, so a wrong pick cannot be undone. The form sends the list as it stands: one claim screen assigns `FileData` to its `Attachment` field, and a document screen assigns it to its view model's attachments. An accidental pick therefore ends up uploaded.

The cause is that the class never records which view belongs to which byte array. `_urlImageViews` exists so that a new `ImagesUrl` value can remove the URL views without touching picked ones. There is no matching list for picked views. The link between a picked thumbnail and its entry in `FileData` is lost as soon as `PickImage` returns. So the first thing I need is a second tracking list, `_pickedImageViews`, that grows in step with `FileData`. Both lists are appended together, in pick order, so the index of a view in one list is the index of its bytes in the other.

For the gesture I choose a long press on the picked thumbnail. A plain click is the more obvious gesture, but a screen may later want taps on thumbnails to open a preview. The document details screen already hooks an item-click event on its attachment section, which suggests taps are expected to mean "look at this". A long press keeps that gesture free, and it is the usual Android gesture for "act on this item". An overlaid delete icon on each thumbnail would need a frame layout per image and a new drawable resource. The section is built entirely in code from plain views, so that would be far heavier than the need.

I considered asking for confirmation with a dialog before removing. The class holds no user-facing strings of its own; the title comes from callers through `Title`. Showing a dialog would mean hard-coding text here or adding resources this file cannot see. Picking again is cheap, so removing immediately is acceptable, and the host can still react through the event.

The handler is attached in `PickImage`, right where the view is created: `imageView.LongClick += (sender, e) => RemovePickedImage(imageView);`. The lambda captures the exact view, so removal looks the view up by reference. It does not rely on the position in the layout, which would be wrong once URL views are interleaved. Because `ImagesUrl` removes and re-appends only the URL views, a picked view keeps its identity across any number of URL refreshes. Its index in `_pickedImageViews` stays correct throughout.

`RemovePickedImage` finds the index with `IndexOf` and returns if the view is not tracked. It removes the view from `_pickedImageViews`, removes the same index from `FileData`, removes the view from `_imagesLayout`, and then raises `PickedImageRemoved` with that index. The event is an `EventHandler<int>`, which needs `using System;`, so the imports change as well. The index is passed rather than the bytes: the bytes are already gone from `FileData`, and a host that keeps parallel per-attachment state needs the position.

`FileData` is a public mutable list, and callers hold the same list object. A caller could in principle shorten it behind the section's back, so I also check that the index is still within `FileData.Count` before calling `RemoveAt`. Callers probably only read the list. The claim screen probably builds its request from the shared list at submit time, so a removal before submit is reflected there automatically.

Detail views must stay read-only. `IsDetail` hides the add button with `ViewStates.Gone`, so no picks can happen afterwards. But a caller could pick images and only later switch the section to detail mode. So `RemovePickedImage` returns early when `_isDetail` is set, and I update the `IsDetail` summary to say picked images cannot be removed there. The `Gone` comment in the setter stays true.

URL images get no long-click handler. A long press on one does nothing, which matches the rule that URL images never enter `FileData`. The claim edit screen sets `ImagesUrl` from the existing claim, and those images belong to the server. Removing them here would imply a server-side deletion this class knows nothing about.

Consider an example under the present lines. A user picks A and B, and the edit screen then sets two URLs u1 and u2. The strip reads A, B, u1, u2, and `FileData` holds [A, B]. A long press on A does nothing, and the form submits two attachments. Under the new lines the same long press removes A from the strip, which then reads B, u1, u2. `FileData` becomes [B], and `PickedImageRemoved` fires with index 0. A second case: picks A, B, C and a long press on B leave the strip as A, C. `FileData` becomes [A, C], and the event index is 1. A long press on u1 in either case leaves everything unchanged.

What else must change is mostly comments that would become false. The file header says picked bytes go into `FileData` and URL images never do. It gains a sentence on long-press removal and on URL images ignoring it. The `FileData` summary loses "nothing in this class removes entries" and instead says how entries are removed and that they stay in step with the tracked views. The comment in the `ImagesUrl` setter still holds: picked images stay, and new URL views are appended after whatever picked views remain. After a removal that order is simply one picked view shorter.

Existing callers keep compiling and keep their behaviour for everything except the new gesture. `Title`, `HasDocument`, `IsDetail`, `ImagesUrl` and `FileData` keep their names and types, and the constructors are untouched. A host that never subscribes to `PickedImageRemoved` still sees `FileData` shrink after a long press. That visible difference is the point of the task.

A test should pin down the index bookkeeping, since that is where this can go wrong. Pick three images, long-press the middle one, and check that `FileData` holds the first and third arrays in order and the layout holds two picked views. Then set `ImagesUrl` to two URLs and check that the remaining picked views are untouched. The event should report index 1. Further tests should check that a long press on a URL view leaves `FileData` unchanged, and that setting `IsDetail` to true after picking makes a long press a no-op. Removing the last picked image should leave `FileData` empty, with only URL views in the strip.

@@ -3,8 +3,12 @@
  * horizontal scroll strip of 80 dp square image views. Setting ImagesUrl swaps only the URL-loaded
  * views, which are tracked in _urlImageViews, and leaves picked images in place. The add button
  * resolves an IImagePicker from the service locator. Each picked image's bytes go into FileData
- * and a new view is appended to the strip. URL images never enter FileData.
+ * and a new view is appended to the strip; picked views are tracked in _pickedImageViews in the
+ * same order. A long press on a picked view removes the view and its bytes and raises
+ * PickedImageRemoved, unless the section is a detail view. URL images never enter FileData and
+ * ignore long presses.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -35,12 +39,24 @@
         /// touching picked images.
         /// </summary>
         private readonly List<View> _urlImageViews = new List<View>();
+        /// <summary>
+        /// Holds only the views created for picked images, in the same order as FileData, so the
+        /// index of a view here is the index of its bytes there.
+        /// </summary>
+        private readonly List<View> _pickedImageViews = new List<View>();
         private bool _isDetail;
 
         /// <summary>
-        /// Bytes of picked images in pick order; nothing in this class removes entries.
+        /// Bytes of picked images in pick order, in step with the picked views. A long press on a
+        /// picked image removes its entry; entries are never removed otherwise.
         /// </summary>
         public List<byte[]> FileData { get; } = new List<byte[]>();
+
+        /// <summary>
+        /// Raised after a picked image was removed by a long press. The argument is the index the
+        /// removed bytes had in FileData.
+        /// </summary>
+        public event EventHandler<int> PickedImageRemoved;
 
         /// <summary>
         /// Whether the picker also offers documents.
@@ -54,7 +70,8 @@
         }
 
         /// <summary>
-        /// A detail view only shows its images: the add button is hidden.
+        /// A detail view only shows its images: the add button is hidden and picked images
+        /// cannot be removed.
         /// </summary>
         public bool IsDetail
         {
@@ -137,11 +154,36 @@
                 {
                     FileData.Add(imageBytes);
                     var imageView = AddImageView();
+                    _pickedImageViews.Add(imageView);
+                    // The handler captures this exact view, so removal finds it by reference and
+                    // not by its position in the strip, which URL views can shift.
+                    imageView.LongClick += (sender, e) => RemovePickedImage(imageView);
                     // The shown bitmap is decoded from the same bytes that were stored in
                     // FileData.
                     imageView.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length));
                 }
             });
+        }
+
+        private void RemovePickedImage(View imageView)
+        {
+            // A detail view only shows its images, so nothing is removed there.
+            if (_isDetail)
+            {
+                return;
+            }
+
+            // The picked views and FileData share the pick order, so one index names both.
+            var index = _pickedImageViews.IndexOf(imageView);
+            if (index < 0 || index >= FileData.Count)
+            {
+                return;
+            }
+
+            _pickedImageViews.RemoveAt(index);
+            FileData.RemoveAt(index);
+            _imagesLayout.RemoveView(imageView);
+            PickedImageRemoved?.Invoke(this, index);
         }
 
         private ImageViewAsync AddImageView()
